In the equipment page's item list, up and down are the only way to move the cursor, one row at a time, so reaching an item deep in a long inventory takes many presses or a long hold. Let left and right jump five rows while the list is open: left toward the unequip row, right toward the end. A jump that would overshoot should land on the first or last row rather than wrap, and pressing further at that end should do nothing, silently. Up and down must keep their single steps, wrapping and hold repeat, and left and right must still switch the equip type from the slot view.

The list mode has one kind of movement. The down branch does `select++` and the up branch does `select--`, each followed by a wrap against `itemCount`, the sound from `audioClip[3]`, and the two calls that move the cursor and refresh the description. Every movement is therefore one row, or a wrap from one end to the other. Holding helps, but the comment on `hold_reset` puts later repeats 0.05 s of held time apart, and they only start after the timer first reaches `hold_delay`. With a large inventory that is still slow, and releasing on the right row is fiddly.

Left and right are the natural keys for a larger step. The list is vertical, so they have no competing meaning there, and neither the up nor the down handling reads them. They already switch the equip type in the slot view, but the two modes are handled separately, so a second meaning inside the list does not disturb the first. I want the header comment to state both meanings, because it describes the modes and would otherwise leave a reader guessing.

The step size goes into a private `list_jump` field set to 5, beside the hold settings and in the same naming style. I considered making it public so that it could be tuned from outside, but the controller is also built in code, where only its page and prompt references are assigned, and the pause screen only switches it on and off. A private default works for both without any setup, and nothing needs to vary it yet.

For the ends I choose stopping over wrapping. A wrap of five rows would land somewhere that depends on the list length, which is hard to predict and makes the unequip row easy to skip past. Stopping makes left a dependable way back to row 0. The existing hold repeat already takes the same view: it fires for down only while `select < itemCount - 1`, and so never runs past the last row. I put equivalent conditions on the jumps, so a press at the end moves nothing and plays nothing. That also keeps the right jump from computing a negative row if the count were ever zero.

Take a list of 12 rows with the cursor on row 0. Today, getting to row 10 by down takes ten steps, while up wraps to row 11 and needs one more step. With the jumps, right goes to 5 and then to 10; a third right would be 15, which is limited to 11, and a fourth does nothing. From row 3, left computes -2 and lands on 0. In a list of three rows, right from row 0 goes straight to row 2.

Adding two more branches would mean four copies of the sound, cursor and description calls, so I gather them in `MoveSelect`, which takes the target row. Up and down then only work out their row. Down gives `select + 1`, or 0 from the last row; up gives `select - 1`, or the last row from 0. For any row inside the list that matches the present arithmetic: on row 11 of 12, `select++` makes 12 and the wrap sets 0, and the conditional also gives 0. A one-row list still plays the sound on a fresh up or down press, because `MoveSelect` does not skip an unchanged row.

Jumps larger than one row should be safe for the page, since wrapping already passes `SetSelect` a row far from the previous one; whether the list scrolls neatly to an arbitrary middle row still has to be checked on screen. The jumps sit after up and down in the same chain, so if a hold repeat fires on the exact frame of a left or right press, the repeat wins. I accept that, as up and down remain the primary controls. I leave held left and right without a repeat, because the shared timer is signed for up and down only.

A test should pin down jumps from the middle of the list, the limited landing at both ends, and the absence of sound and movement when pressing further there. It should also confirm that up and down still wrap at both ends, that their hold repeat still stops there, and that left and right in the slot view still switch the equip type. A list with only the unequip row is worth including, since both jumps must do nothing in it.

@@ -2,7 +2,8 @@
  * Drives the equipment page of the pause menu. Each unscaled frame it fades its CanvasGroup toward
  * the active state. While active, it reads controller input in one of two modes: mode 0 moves over
  * equip slots, and mode 1 moves over a list whose row 0 unequips and whose later rows map to
- * inventory slots offset by one. Confirm in mode 1 calls Equip or Unequip, which change
+ * inventory slots offset by one. Left and right switch the equip type in mode 0 and jump several
+ * rows in mode 1. Confirm in mode 1 calls Equip or Unequip, which change
  * GameData.inventory and refresh the item HUD, then the page lists are redrawn. SetActive resets
  * every index and the page before input is read, and held up or down repeats through one shared
  * signed timer.
@@ -56,6 +57,11 @@
     /// held time (0.4 - 0.35) instead of waiting the full 0.4 s again.
     /// </summary>
     private float hold_reset = 0.35f;
+    /// <summary>
+    /// Rows that left or right moves in mode 1; a jump stops at the first or last row instead of
+    /// wrapping.
+    /// </summary>
+    private int list_jump = 5;
 
     void Start()
     {
@@ -198,30 +204,26 @@
                 Controller.isButtonPressedUpdate(Controller.Keys.LDown) ||
                 (select_hold >= hold_delay && select < itemCount - 1))
             {
-                select++;
-                if (select < 0)
-                    select = itemCount - 1;
-                else if (select > itemCount - 1)
-                    select = 0;
-
-                PlayOneShot(audioClip[3]);
-                inventoryMenu.SetSelect(1, select);
-                inventoryMenu.UpdateItemDescription(1, select);
+                MoveSelect(select < itemCount - 1 ? select + 1 : 0);
             }
             //UP
             else if (Controller.isButtonPressedUpdate(Controller.Keys.Up) ||
                 Controller.isButtonPressedUpdate(Controller.Keys.LUp) ||
                 (select_hold <= -hold_delay && select > 0))
             {
-                select--;
-                if (select < 0)
-                    select = itemCount - 1;
-                else if (select > itemCount - 1)
-                    select = 0;
-
-                PlayOneShot(audioClip[3]);
-                inventoryMenu.SetSelect(1, select);
-                inventoryMenu.UpdateItemDescription(1, select);
+                MoveSelect(select > 0 ? select - 1 : itemCount - 1);
+            }
+
+            // LEFT OR RIGHT JUMP SEVERAL ROWS
+            else if ((Controller.isButtonPressedUpdate(Controller.Keys.Left) ||
+                      Controller.isButtonPressedUpdate(Controller.Keys.LLeft)) && select > 0)
+            {
+                MoveSelect(Mathf.Max(select - list_jump, 0));
+            }
+            else if ((Controller.isButtonPressedUpdate(Controller.Keys.Right) ||
+                      Controller.isButtonPressedUpdate(Controller.Keys.LRight)) && select < itemCount - 1)
+            {
+                MoveSelect(Mathf.Min(select + list_jump, itemCount - 1));
             }
 
             // CONFIRM
@@ -406,6 +408,19 @@
         return success;
     }
 
+    /// <summary>
+    /// Puts the list cursor on the given row, with the navigation sound and that row's
+    /// description; the caller keeps row inside the list.
+    /// </summary>
+    private void MoveSelect(int row)
+    {
+        select = row;
+
+        PlayOneShot(audioClip[3]);
+        inventoryMenu.SetSelect(1, select);
+        inventoryMenu.UpdateItemDescription(1, select);
+    }
+
     private void PlayOneShot(AudioClip clip)
     {
         // Volume is the product of the sfx and master volumes, read each time a sound plays.
